The settings code in Config repeats itself. Load and LoadLocalCfg write out the same node lookup with a fallback for every setting. Save and SaveLocalCfg are two copies of one routine that differ mainly in the file they write. A change to how a setting is found or stored must therefore be made in several places, and a missed one would make the main config and the per-user file behave differently. Please have each of these rules stated once. Property names, default values, file formats and behaviour on missing settings or failures must stay as they are.

Config reads and writes settings in two XML files, the main config at _pathConfig and the per-user file at _userPathConfig. Both files keep LastUserLogin in the same section, /configuration/userSettings/ZvitServerMonitor.Properties.Settings. The code that deals with this shared layout is written out separately in Load, LoadLocalCfg, Save and SaveLocalCfg, so four methods each carry their own copy of the same knowledge.

On the reading side, each assignment repeats one expression: select setting[@name='...']/value below the section node, take InnerText through ?., and fall back with ??. Load does this six times and LoadLocalCfg once. Only the setting name and the default differ, yet they are buried in the middle of a long line. That makes it easy to misspell the XPath in one assignment, and the ?? would then hide the mistake behind the default.

On the writing side, the duplication is larger. Save and SaveLocalCfg both load a document, find the value node, assign InnerText if the node exists, and save the document to the path it came from. The real differences are the path and the call to CheckhLocalCfg, which SaveLocalCfg makes first so that a deleted per-user file is recreated. Everything after that call can be one routine that receives the path.

I therefore give Save a path parameter and let SaveLocalCfg call it once CheckhLocalCfg has run. The LastUserLogin setter passes _pathConfig explicitly. I prefer this to a third method with two thin wrappers, because Save already has the right body and only its fixed path stands in the way. SaveLocalCfg remains, since preparing the per-user file is a separate step that the main config should not get.

For the lookup I add two small helpers. GetValueNode returns the value node of a named setting, or null when there is none. ReadSetting builds on it and returns the node's text or the given default. They have to be separate because Save needs the node itself and must do nothing when it is absent, whereas the loaders need a string. The setting XPath then stands only in GetValueNode, and the userSettings path moves into the constant UserSettingsPath.

The applicationSettings path stays as a literal in Load, because these lookups use it only there. A constant for it would add a name without removing a copy. I also considered reading through the platform's configuration classes instead of XmlDocument, but that would change how the two files are located and validated. That is a different task, and it could alter results for existing files.

Take a main config whose applicationSettings section exists but has no RemoteServer setting. Today SelectSingleNode returns null, ?. passes the null on, and ?? yields "localhost:9996". With the helpers, GetValueNode returns the same null and ReadSetting yields the same "localhost:9996". This default matters outside the class, because the program copies Config.RemoteServer into its environment under "remote_server". If the value element is present but empty, InnerText is an empty string rather than null, so both forms return the empty string and not the default.

LogLevel needs the same care, because its text goes through int.Parse. An absent node gives "3" and therefore 3, both before and after. A value of "5" gives 5, and "abc" still throws a FormatException inside the try block of Load. I keep int.Parse at the assignment and do not add an integer variant of ReadSetting, since LogLevel is the only number read here.

A missing section must remain an error and not turn into a set of defaults. At present xnSetting is then null, and calling SelectSingleNode on it throws a NullReferenceException. GetValueNode makes the same call on its section argument without a null check, so the exception has the same type and is raised while the caller's try block is still active. Writing section?. in the helper would look harmless, but it would silently replace this failure with default values, so I state the rule in the helper's comment.

For a save, suppose LastUserLoginLocal is set to "operator1". Today SaveLocalCfg ensures the file exists, loads it, replaces the text of the LastUserLogin value node and saves it to _userPathConfig. Afterwards the same sequence runs, with the later steps inside Save and path holding _userPathConfig. If the requested setting has no value node, xnSetting is null in both versions and the file is not written. CheckhLocalCfg also stays outside any try block in SaveLocalCfg, so a failure while creating the file reaches the caller exactly as it does now.

SaveLocalCfg gives up its own catch block, so its failures are now handled by the one in Save. That handler has to show the same "Помилка збереження конфігурації. " text, title and icon, which should be confirmed when the two are merged. A few comments also need mending. The one on the path fields says that Save uses _pathConfig, the one on Save speaks only of the main config, the one in Load explains ?. and ??, and the one in SaveLocalCfg refers to a lookup "below".

A test should pin down behaviour for both files. For reading, it should cover a present value, an absent setting, an empty value and a missing section. For writing, it should check that setting LastUserLogin changes only the main config, that setting LastUserLoginLocal changes only the per-user file, and that a file without the value node is left unchanged. Because Config is static and resolves its paths itself, such a test probably has to prepare the files before the class is first used.

@@ -36,10 +36,15 @@
         private static string _appDisplayName;
         private static int _logLevel;
         /// <summary>
-        /// Load and Save use _pathConfig; LoadLocalCfg and SaveLocalCfg use _userPathConfig.
+        /// _pathConfig is the main config and _userPathConfig is the per-user file. Save receives
+        /// one of the two from its caller.
         /// </summary>
         private static string _pathConfig;
         private static string _userPathConfig;
+        /// <summary>
+        /// Section that holds LastUserLogin in both the main config and the per-user file.
+        /// </summary>
+        private const string UserSettingsPath = "/configuration/userSettings/ZvitServerMonitor.Properties.Settings";
 
         static Config()
         {
@@ -98,18 +103,18 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_pathConfig);
                 XmlNode xnSetting = doc.SelectSingleNode("/configuration/applicationSettings/ZvitServerMonitor.Properties.Settings");
-                // The ?. and ?? pair supplies a default only when a single setting node is absent;
-                // an absent applicationSettings section is an exception instead.
-                _protocol = xnSetting.SelectSingleNode("setting[@name='Protocol']/value")?.InnerText ?? "tcp";
-                _remoteServer = xnSetting.SelectSingleNode("setting[@name='RemoteServer']/value")?.InnerText ?? "localhost:9996";
-                _advancedErrInfo = xnSetting.SelectSingleNode("setting[@name='AdvancedErrInfo']/value")?.InnerText ?? "0";
+                // ReadSetting supplies a default only when a single setting node is absent; an
+                // absent applicationSettings section is an exception instead.
+                _protocol = ReadSetting(xnSetting, "Protocol", "tcp");
+                _remoteServer = ReadSetting(xnSetting, "RemoteServer", "localhost:9996");
+                _advancedErrInfo = ReadSetting(xnSetting, "AdvancedErrInfo", "0");
                 // int.Parse takes the text as found; for example, "3" gives 3 and "abc" throws
                 // FormatException, which leads to the error message and exit.
-                _logLevel = int.Parse(xnSetting.SelectSingleNode("setting[@name='LogLevel']/value")?.InnerText ?? "3");
-
-                xnSetting = doc.SelectSingleNode("/configuration/userSettings/ZvitServerMonitor.Properties.Settings");
-                _lastUserLogin = xnSetting.SelectSingleNode("setting[@name='LastUserLogin']/value")?.InnerText ?? "Admin";
-                _appDisplayName = xnSetting.SelectSingleNode("setting[@name='AppDisplayName']/value")?.InnerText ?? "Моніторинг користувачів";
+                _logLevel = int.Parse(ReadSetting(xnSetting, "LogLevel", "3"));
+
+                xnSetting = doc.SelectSingleNode(UserSettingsPath);
+                _lastUserLogin = ReadSetting(xnSetting, "LastUserLogin", "Admin");
+                _appDisplayName = ReadSetting(xnSetting, "AppDisplayName", "Моніторинг користувачів");
             }
             catch (Exception ex)
             {
@@ -135,6 +140,22 @@
                 CreateUserCfg(path);
             }
         }
+        /// <summary>
+        /// Returns the value node of the named setting, or null when it is absent. A null section
+        /// is not checked here, so a missing section throws and is handled by the caller.
+        /// settingName is placed directly into the XPath.
+        /// </summary>
+        private static XmlNode GetValueNode(XmlNode section, string settingName)
+        {
+            return section.SelectSingleNode($"setting[@name='{settingName}']/value");
+        }
+        /// <summary>
+        /// Returns the text of the named setting, or defaultValue when its value node is absent.
+        /// </summary>
+        private static string ReadSetting(XmlNode section, string settingName, string defaultValue)
+        {
+            return GetValueNode(section, settingName)?.InnerText ?? defaultValue;
+        }
         private static void LoadLocalCfg()
         {
             string path = _userPathConfig;
@@ -143,10 +164,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNode xnSetting = doc.SelectSingleNode("/configuration/userSettings/ZvitServerMonitor.Properties.Settings");
+                XmlNode xnSetting = doc.SelectSingleNode(UserSettingsPath);
                 // Falls back to "Admin" when the setting node is absent, the same value
                 // CreateUserCfg writes.
-                _lastUserLoginLocal = xnSetting.SelectSingleNode("setting[@name='LastUserLogin']/value")?.InnerText ?? "Admin";
+                _lastUserLoginLocal = ReadSetting(xnSetting, "LastUserLogin", "Admin");
             }
             catch (Exception ex)
             {
@@ -299,41 +320,16 @@
             return res;
         }
         /// <summary>
-        /// Changes the main config only when the named setting's value node already exists;
-        /// otherwise nothing is written and no error is shown. settingName is placed directly into
-        /// the XPath.
-        /// </summary>
-        private static void Save(string settingName, string value)
-        {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(_pathConfig);
-                XmlNode xnSetting = doc.SelectSingleNode("/configuration/userSettings/ZvitServerMonitor.Properties.Settings")
-                    .SelectSingleNode($"setting[@name='{settingName}']/value");
-                if (xnSetting != null)
-                {
-                    xnSetting.InnerText = value;
-                    doc.Save(_pathConfig);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Помилка збереження конфігурації. " + ex.Message, "Помилка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        private static void SaveLocalCfg(string settingName, string value)
-        {
-            string path = _userPathConfig;
-            // Recreates the per-user file first if it was deleted after startup, so the lookup
-            // below finds the default LastUserLogin node.
-            CheckhLocalCfg(path);
+        /// Changes the config file at path only when the named setting's value node already exists;
+        /// otherwise nothing is written and no error is shown.
+        /// </summary>
+        private static void Save(string path, string settingName, string value)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNode xnSetting = doc.SelectSingleNode("/configuration/userSettings/ZvitServerMonitor.Properties.Settings")
-                    .SelectSingleNode($"setting[@name='{settingName}']/value");
+                XmlNode xnSetting = GetValueNode(doc.SelectSingleNode(UserSettingsPath), settingName);
                 if (xnSetting != null)
                 {
                     xnSetting.InnerText = value;
@@ -345,6 +341,14 @@
                 MessageBox.Show("Помилка збереження конфігурації. " + ex.Message, "Помилка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private static void SaveLocalCfg(string settingName, string value)
+        {
+            string path = _userPathConfig;
+            // Recreates the per-user file first if it was deleted after startup, so the lookup
+            // in Save finds the default LastUserLogin node.
+            CheckhLocalCfg(path);
+            Save(path, settingName, value);
+        }
 
         /// <summary>
         /// Read-only; this value, like RemoteServer, AdvancedErrInfo and AppDisplayName, changes
@@ -372,7 +376,7 @@
             set
             {
                 _lastUserLogin = value;
-                Save("LastUserLogin", value);
+                Save(_pathConfig, "LastUserLogin", value);
             }
         }
         /// <summary>
